A feeder type reports the component offset relative to the feeder's own bottom left corner, and separately where that corner lies once the feeder is placed on the machine. Nothing gives the component position on the machine, so each caller has to combine the two itself and can easily forget one. Offer that position directly for any feeder type, without forcing existing implementations of the interface to change.

GetOffsetHole1Hole2 hands back an x and a y that its parameter comments describe as relative to the feeder's bottom left corner. That is a local coordinate. The place of that corner on the transport system comes from a different query, GetOffsetZeroPoint, which sits right below it. Anyone who wants to know where the components are on the machine needs the sum of both, and nothing on the interface offers it or points to it. The mistake this invites is a quiet one: the local offset has the same shape as a machine position, two doubles, so using it unconverted compiles and merely yields a wrong coordinate.

The obvious home would be another member on IFeederType, but that breaks every class implementing the interface, and in a proxy layer there is probably at least one such class. A default implementation inside the interface would need a recent language version and runtime, which I should not assume here. An extension method avoids both problems. It lives in the same namespace as the interface, so code that already imports that namespace gets it without further work. The interface keeps exactly its present members, and the tape and matrix tray feeders that accept an IFeederType in PutFeederType are unaffected.

For the inputs I use the two query methods and not the single offset properties. It is the method comments that spell out what each value is relative to, and two calls are fewer than four property reads, which probably matters if a proxy forwards each access. The signature follows the existing style, with pdX and pdY as out parameters. I leave z out, because the component offset has no z part and returning the zero point's z under this name would suggest a component height that nobody supplied. A remark on GetOffsetHole1Hole2 then leads readers from the local value to the machine one.

Take a feeder type whose zero point is (10.5, 20, 0) and whose component offset is (4, 60.25). Today GetOffsetHole1Hole2 gives 4 and 60.25, and the caller has to fetch 10.5 and 20 and add them. The new method gives 14.5 and 80.25 in one call, while GetOffsetHole1Hole2 itself still returns 4 and 60.25. With a zero point of (0, 0, 0) both give the same pair, which is why a forgotten addition can go unnoticed on some feeder types.

The zero point refers to the start of the first track, so the result holds for a feeder placed there; a feeder further along needs its track shift on top, and the comment has to say so. The plain sum also relies on both queries sharing units and axis directions, which is probably so but should be checked against a real feeder type. A test with a stub should use four distinct non-zero values for x and y, so that swapped axes or a missing term show up, plus a non-zero z to prove it does not leak into the result. A negative zero point is worth one case as well.

@@ -82,6 +82,10 @@
         /// </summary>
         /// <param name="pdX">the x-offset of the components tray relative to the feeders bottom left corner</param>
         /// <param name="pdY">the y-offset of the components tray relative to the feeders bottom left corner</param>
+        /// <remarks>
+        /// For the position on the transport system of the machine see
+        /// <see cref="FeederTypeExtensions.GetPlacedHole1Hole2" />.
+        /// </remarks>
         void GetOffsetHole1Hole2(out double pdX, out double pdY);
         
         /// <summary>
@@ -107,4 +111,31 @@
         
         bool Supports03015 { get; }
     }
+    
+    /// <summary>
+    /// Values derived from the description of a feeder model.
+    /// </summary>
+    public static class FeederTypeExtensions {
+        
+        /// <summary>
+        /// Queries the position of the feeder components if the feeder is placed on the transport
+        /// system of the machine, i. e. the zero point (the bottom left corner of the placed
+        /// feeder) plus the offset of the components relative to that corner. The values apply to
+        /// a feeder at the start of the first track.
+        /// </summary>
+        /// <param name="feederType">the feeder type to query</param>
+        /// <param name="pdX">the x-position of the components tray on the transport system</param>
+        /// <param name="pdY">the y-position of the components tray on the transport system</param>
+        public static void GetPlacedHole1Hole2(this IFeederType feederType, out double pdX, out double pdY) {
+            double zeroX;
+            double zeroY;
+            double zeroZ;
+            feederType.GetOffsetZeroPoint(out zeroX, out zeroY, out zeroZ);
+            double offsetX;
+            double offsetY;
+            feederType.GetOffsetHole1Hole2(out offsetX, out offsetY);
+            pdX = zeroX + offsetX;
+            pdY = zeroY + offsetY;
+        }
+    }
 }
